Once a phase of the tutorial starts, the only way forward is through it. Each hint offers a single Next button, which shows the HUD and steps the guide. A player who already knows the controls still has to score the challenge's goals and play through every tournament step before the HUD is theirs. The hints should also offer a way to leave the tutorial: it shows the HUD just as Next does and closes the guide. Scene setups that must force the full tutorial should be able to turn this off, and the hints' tips should mention the option only when it is there.

The scene builder lays out the guide under a root node that starts inactive. The root holds two prompt hints, one for the challenge and one for the tournament, plus a plain "Miss" style. Each hint comes from the `Hint` helper. It creates an `AnimatorStyle` with the line and a "Tip" text, then a "Next" button with three persistent listeners: one activates `level.root`, one activates `level.controller.root`, and the last calls `Next` on the guide. So every press shows the HUD and advances the guide one step. Nothing on the hints lets the player stop. The tournament tip even ends with "Next to finish.", so finishing is the only way out.

The missing piece is a way out, and the building blocks already exist. Leaving should leave the player where finishing does, with the HUD and its drag area visible. The Next button shows exactly that with two `SetActive` "true" listeners, and a Skip button can repeat them. Closing the guide means deactivating its root. `Build` starts that root inactive and, as the header says, `GameClientMenu` activates it when it starts a phase. Setting it back to inactive hides both hints and the miss style, because they are all its children, and it stops the `GameGuide` behaviour. So Skip needs only the same kind of persistent listener the file already uses: `guide.gameObject` with "SetActive" and "false". The guide component sits on that root, so `guide.gameObject` is the root.

I considered routing Skip through a method on the guide, the way Next calls `Next`. That would need a method on `GameGuide` that this file cannot define. Deactivating the root uses only what the builder already controls. One thing still has to be checked: whether the guide or the menu expects to see completion through `Next`. If it does, a skipped tutorial will probably look like one that was closed rather than finished. That seems the honest meaning of skipping anyway.

The option belongs on `Build` as an optional `skippable` parameter that defaults to true. The level scene calls `Build(hud, court.GetComponent<GameScene>())` with two arguments, and that call keeps compiling and gets skippable hints. A setup that wants the old behaviour passes false. `Build` passes the flag to both `Hint` calls. `Hint` is private, so I can make the flag a required parameter there without touching any caller outside the file.

Inside `Hint`, the flag controls two things. When it is set, a second button named "Skip" is created under the hint, next to "Next". Its first listener comes from `Make.Button` with `level.root`, "SetActive", "true". Two more are added: one shows the controller's root and one deactivates the guide's object. The order matters a little. The HUD is shown before the guide closes, so the button being hidden by its own root going inactive cannot leave the HUD off. Unity finishes invoking the listeners of a click even when the button's object is disabled partway through. Where the two buttons end up on screen is probably settled by the hint's style or by `Make.Button`'s own layout, as it is for the single Next button today.

The other thing the flag controls is the tip. The tips are the written instructions, and they should tell the player the option exists. I keep the sentence in one private constant and append it in `Hint` only when the flag is set, so both hints say it the same way. With the default, the challenge tip "Press Next, then swipe up and let go at the marker. Score 3 goals, then press Next." becomes the same text followed by " Press Skip to leave the tutorial.". The tournament tip gains the same ending after "Next to finish.". With `skippable` false, both tips keep exactly their current text and each hint keeps a single Next button, so that path matches today's scene.

The miss style has no buttons and only flashes after a failed shot while the challenge hint is still up, so it needs no Skip of its own. `GoalCount` and `PositionIndex` stay as they are, and the tests still loop over `GuideObjects.GoalCount` unchanged. The header comment describes the hint buttons, so it should name Skip as well. The `Hint` summary should say what the new button does.

A test should build the guide with the default and check that each hint has a child button named "Skip". Invoking its click should leave `level.root` and the controller's root active and the guide's root inactive. A second case should pass false and check that no "Skip" exists and that the tip text has no mention of skipping. It is also worth pinning down that a skipped guide can be started again. Reactivating the root should bring the hints back in whatever state the guide gives them when a phase starts, and that is probably handled in the guide itself.

@@ -1,7 +1,8 @@
 // The host's part: the tutorial's objects in the venues' level scene, as a designer lays them out. The guide
 // (GameGuide, inactive until GameClientMenu starts a phase) with its tuning and both actors' parts, the court's
 // anchors it puts the actors on, its hint animators (the challenge and tournament prompts, the miss) and the
-// Next buttons, which also show the HUD and its drag area the guide plays on.
+// Next buttons, which also show the HUD and its drag area the guide plays on, and (unless the caller turns them off)
+// Skip buttons, which show the HUD the same way but close the guide instead of stepping it.
 using UnityEngine;
 
 namespace Example
@@ -14,7 +15,11 @@
         /// <summary>The shooting position the guide throws from (its camera trigger and its GameServerData range).</summary>
         public const int PositionIndex = 0;
 
-        public static GameGuide Build(GameLevel level, GameScene scene)
+        /// <summary>Appended to each hint's tip when the hints can be skipped.</summary>
+        const string SkipTip = " Press Skip to leave the tutorial.";
+
+        /// <summary>Lays out the guide; with skippable, each hint also offers a Skip button that leaves the tutorial.</summary>
+        public static GameGuide Build(GameLevel level, GameScene scene, bool skippable = true)
         {
             GameObject root = Make.Node("Guide", level.transform);
             root.SetActive(false);
@@ -34,11 +39,13 @@
 
             guide.challenge.goalCount = GoalCount;
             guide.challenge.next = Hint("ChallengeHint", root.transform, level, guide, "Swipe up to the marker to shoot",
-                "Press Next, then swipe up and let go at the marker. Score " + GoalCount + " goals, then press Next.");
+                "Press Next, then swipe up and let go at the marker. Score " + GoalCount + " goals, then press Next.",
+                skippable);
             guide.challenge.fail = LevelScene.Style<AnimatorStyle>("Miss", root.transform, "Missed! Try again");
             guide.tournament.next = Hint("TournamentHint", root.transform, level, guide, "Your move",
                 "Next, swipe up: the catcher blocks. Next, swipe sideways, then up and score: the roles swap. " +
-                "Next, swipe up to block. Swipe down to steal, twice. Double-tap a side to turn. Next to finish.");
+                "Next, swipe up to block. Swipe down to steal, twice. Double-tap a side to turn. Next to finish.",
+                skippable);
             guide.tournament.next.gameObject.SetActive(false);
             guide.challenge.next.gameObject.SetActive(false);
 
@@ -68,14 +75,25 @@
             return anchor;
         }
 
-        /// <summary>A prompt: its animator flashes the line on each of the guide's triggers; Next shows the HUD and steps the guide.</summary>
-        static AnimatorStyle Hint(string name, Transform parent, GameLevel level, GameGuide guide, string line, string tip)
+        /// <summary>A prompt: its animator flashes the line on each of the guide's triggers; Next shows the HUD and steps the guide.
+        /// When skippable, Skip shows the HUD too and then closes the guide (deactivates its root) instead.</summary>
+        static AnimatorStyle Hint(string name, Transform parent, GameLevel level, GameGuide guide, string line, string tip,
+            bool skippable)
         {
+            if (skippable)
+                tip += SkipTip;
             AnimatorStyle hint = LevelScene.Style<AnimatorStyle>(name, parent, line);
             Make.Text("Tip", hint.transform, tip);
             UnityEngine.UI.Button next = Make.Button("Next", hint.transform, level.root, "SetActive", "true");
             next.onClick.AddPersistentListener(level.controller.root, "SetActive", "true");
             next.onClick.AddPersistentListener(guide, "Next");
+            if (skippable)
+            {
+                // The HUD first, then the guide's root, which also hides this hint and its buttons.
+                UnityEngine.UI.Button skip = Make.Button("Skip", hint.transform, level.root, "SetActive", "true");
+                skip.onClick.AddPersistentListener(level.controller.root, "SetActive", "true");
+                skip.onClick.AddPersistentListener(guide.gameObject, "SetActive", "false");
+            }
             return hint;
         }
     }
